The test helper that clicks an item and answers the modal window it opens cannot say whether any window actually appeared. The delete checks therefore pass even if the confirmation question is never asked. Tests should be able to assert that the click really asked.

Answer starts a pool worker that polls every 100 ms for a visible modal form. When it finds one, it closes that form through BeginInvoke. The worker stops looking once the `clicked` event is set in the finally block. If the click opens no window at all, the worker simply sees `clicked` and ends, and the caller cannot tell. In the delete part of the attributes test, the Cancel case checks only `File.Exists(local)`. That holds whether the user cancelled the question or no question was shown and the file was kept for some other reason. Likewise, the two OK cases pass even if deletion skips its confirmation entirely.

I want Answer to return whether it answered a window, and the delete clicks to assert true. I use a second ManualResetEvent, `answered`, rather than a captured bool. I set it in the worker right after a dialog is found and before BeginInvoke. The order then follows a chain: the Set happens before the BeginInvoke, the BeginInvoke happens before the dialog's DialogResult closes it, and the closing happens before PerformClick returns. So `answered.WaitOne(0)` after the click gives a reliable answer with no visibility concerns. Existing callers use Answer as a statement, so changing the return type from void to bool leaves them compiling and behaving as before. The end-message theory still compares the caption.

One edge case is a click that throws. The finally still sets `clicked`, and the exception propagates before the return, which matches today's behaviour. Another is a click that returns without a window. The worker then exits on its next 100 ms wait, `answered` stays unset, and Answer returns false.

As an example, take the local delete with DialogResult.Cancel. Today, if the question shows, the cancel keeps the file and the test passes. If the question never shows and the file survives, the test also passes. With the new lines, the first case returns true and passes. The second returns false, and the Assert.True around it fails.

@@ -318,10 +318,14 @@
 
 		/// <summary>
 		/// Clicks the item and answers the modal window (a message box or a dialog) that it opens as the user would,
-		/// once it shows. It looks only until the click returns, so it answers no window of a later test.
-		/// </summary>
-		private static void Answer(DialogResult result, Action<Form> fill, ToolStripItem item)
-		{
+		/// once it shows. It looks only until the click returns, so it answers no window of a later test. It returns
+		/// whether a window was answered, so a test can tell that the click asked at all.
+		/// </summary>
+		private static bool Answer(DialogResult result, Action<Form> fill, ToolStripItem item)
+		{
+			// Set as soon as a window is found, which is before that window closes and the click
+			// returns.
+			System.Threading.ManualResetEvent answered = new System.Threading.ManualResetEvent(false);
 			// Set once the click returns; the pool thread checks it every 100 ms and stops looking
 			// when it is set.
 			System.Threading.ManualResetEvent clicked = new System.Threading.ManualResetEvent(false);
@@ -333,6 +337,7 @@
 					// the same way.
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
 					if (dialog == null) continue;
+					answered.Set();
 					// The form belongs to the UI thread, so filling it and setting DialogResult,
 					// which closes it, are marshalled there with BeginInvoke. The worker answers
 					// one window and then ends.
@@ -355,6 +360,7 @@
 				// Set in finally so the worker stops even if the click throws.
 				clicked.Set();
 			}
+			return answered.WaitOne(0);
 		}
 
 		[Fact]
@@ -473,14 +479,15 @@
 			Item(panes.RemoteMenu, "属性を自動設定リストに登録(&L)").PerformClick();
 			Assert.Equal("604", panes.Session.Settings.FileRules.Permissions.FindPermission(page).PermissionCode);
 
-			Answer(DialogResult.OK, null, Item(panes.RemoteMenu, "削除(&K)"));
+			// Each delete click must ask its question before anything is removed.
+			Assert.True(Answer(DialogResult.OK, null, Item(panes.RemoteMenu, "削除(&K)")));
 			Assert.False(File.Exists(Path.Combine(panes.RemoteRoot, "page.html")));
 
 			panes.Local.SelectedEntries = new FileSystemInfo[] { new FileInfo(local) };
 			// Cancelling the question keeps the file, and only OK deletes it.
-			Answer(DialogResult.Cancel, null, Item(panes.LocalMenu, "削除(&K)"));
+			Assert.True(Answer(DialogResult.Cancel, null, Item(panes.LocalMenu, "削除(&K)")));
 			Assert.True(File.Exists(local));
-			Answer(DialogResult.OK, null, Item(panes.LocalMenu, "削除(&K)"));
+			Assert.True(Answer(DialogResult.OK, null, Item(panes.LocalMenu, "削除(&K)")));
 			Assert.False(File.Exists(local));
 		}
 
